The tooltip delay and panel transparency sliders in the game options come from a pool, so one may still be marked ready for input from an earlier use while it is being set up. Filling in such a slider must never overwrite the player's stored setting.

Both sliders are taken from the pool with InstantiateAPS, given a sliderType and limits, filled with the stored value, and only then marked through sliderReadyForChange. That order is meant to keep the setup from looking like input. It holds only if the flag is false when the instance arrives, and nothing in this setup makes it so. A recycled MainMenuSlider can still carry the true it was given last time, unless whatever returns it to the pool clears it, which still has to be checked.

The harmful case is a change of limits. Suppose an instance last served as the tooltip delay at 3 and now comes back as the panel transparency slider, with 0.4 stored. Today sliderType becomes PanelTransparency while the flag is still true, and then the limits become 0 and 1. A Unity Slider clamps its value to the new maximum and raises its change event, so the handler probably sees a ready slider at 1 and stores 1. The next read of panelTransparency then gives 1, and the 0.4 is gone. With the flag lowered first, the same event finds a slider that is not ready, the stored 0.4 survives, and both the slider and its text show it.

I lower the flag here, ahead of sliderType, because this code already owns raising it, and every slider it builds is then covered however it was released. Reading the stored value into a local before the limits are set would fix what is displayed, but the option itself could still be overwritten. Clearing the flag after the limits would be too late for the clamp.

A fresh instance whose flag is already false goes through the same steps as before, and the flag still ends up true. The comments on raising it should say that this covers reused sliders too. A test should pass in a pooled slider with the flag true and a value above the new maximum, then check that tooltipDelay and panelTransparency are unchanged and the flag is true at the end.

@@ -44,6 +44,10 @@
         // The row background gets defaultColor, and the first child of the Slider object gets the
         // accent colour.
         temp.GetComponent<Image>().color = defaultColor; temp.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().color = accentColor;
+        // A slider from the pool can still have sliderReadyForChange raised from its last use.
+        // It is lowered before the type, limits and value change, so that filling in the slider
+        // is not taken for input and written over the stored setting.
+        temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = false;
         // sliderType tells the slider's own ManagerMenu which setting it controls.
         // setOtherVolumeSliderSettings is called with 0.0, 5.0 and false for this slider.
         temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderType = "ToolTipDelay"; setOtherVolumeSliderSettings(temp, 0.0f, 5.0f, false);
@@ -52,9 +56,9 @@
         // through a plain ToString with no fixed decimal format.
         temp.transform.GetChild(1).GetComponent<Slider>().value = Manager.GetComponent<ManagerOptions>().tooltipDelay;
         temp.transform.GetChild(2).GetComponent<Text>().text = Manager.GetComponent<ManagerOptions>().tooltipDelay.ToString();
-        // The flag is raised only after the slider value and its text have been filled in.
-        // Anything that checks it therefore sees the control as ready only once it holds the
-        // stored setting.
+        // The flag lowered above is raised only after the slider value and its text have been
+        // filled in. Anything that checks it therefore sees the control as ready only once it
+        // holds the stored setting, for a new slider and a reused one alike.
         temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = true;
 
         // Panel transparency slider. It has the same layout and steps as the delay slider, but
@@ -63,11 +67,14 @@
         temp = pool.InstantiateAPS("MainMenuSlider", mainMenuRight.transform.position, mainMenuRight.transform.rotation, mainMenuRight);
         temp.name = "mainMenuPanelTransparency"; temp.transform.GetChild(0).name = "mainMenuPanelTransparency";
         temp.GetComponent<Image>().color = defaultColor; temp.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().color = accentColor;
+        // Lowered first here too. A reused slider with a value above 1 would otherwise be cut to
+        // the new limit while it still counts as ready.
+        temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = false;
         temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderType = "PanelTransparency"; setOtherVolumeSliderSettings(temp, 0.0f, 1f, false);
         temp.transform.GetChild(0).GetComponent<Text>().text = GetComponent<ManagerOptions>().languageList[889];
         temp.transform.GetChild(1).GetComponent<Slider>().value = Manager.GetComponent<ManagerOptions>().panelTransparency;
         temp.transform.GetChild(2).GetComponent<Text>().text = Manager.GetComponent<ManagerOptions>().panelTransparency.ToString();
-        // This flag is set last here too, after the value and text are in place.
+        // The flag is raised last here too, after the limits, value and text are in place.
         temp.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = true;
 
         // Up/down counter for the crew panel. Child 0 is the label. Under child 1, children 0 and
